The in-game tests can only start level 3. Play hard-codes its garage icon, so the one test that needs level 2 repeats the boot and wait steps by hand. As a result nothing checks that the HUD, the control scheme or the skip button behave correctly on any other level.

Tests should be able to start any unlocked level with the same one-line call Play gives for level 3. With that in place the suite should cover level 2 alongside level 3, and should check that a level reached by a skip can itself be skipped.

Today `Play` is the only helper that starts a level. It boots with "click levelIcon3", waits 0.1 s so that Loading hands over to the ingame scene, and then runs the given commands through `Do`. The level number is baked into the command string. Any test that wants a different level has to call `Boot` itself, as `TheSkipButtonHidesWhenThereIsNothingToSkip` does with "click levelIcon2", "wait 0.1". The wait and the reason for it then live in two places. Worse, the suite quietly ends up testing almost everything on a single level.

That matters because several behaviours depend on which level is running. The skip button exists because the next level is locked. The comments spell this out: level 4 is locked, so it shows on level 3, and level 3 is already unlocked, so it hides on level 2. The current level is written to `User.nowlevel` when the icon is clicked, which `WithNoAdTheSkipSaysSo` relies on when it expects 3. A level-agnostic helper lets these be checked as a table instead of as one-off tests.

The option I want is a level parameter on the start-up step. I add a `PlayLevel(int level, params string[] commands)` helper that builds the icon name as "levelIcon" + level, keeps the 0.1 s wait and its comment, and returns `Do(commands)`. `Play` then simply forwards with level 3, so every existing call keeps exactly its present behaviour and signature. I considered giving `Play` an optional level argument instead. That clashes with `params string[]`: a leading optional int would make `Play("click pauseBtn")` ambiguous to read and awkward to call. A separate name is clearer.

Once the helper exists, `TheSkipButtonHidesWhenThereIsNothingToSkip` uses `PlayLevel(2)` instead of its hand-written boot. That test's comment about level 3 being unlocked stays true, and its later steps, setting `User.nowlevel` to 40 and reloading, are untouched.

The first new case is a theory over levels 2 and 3 for the skip button itself. It starts each level and asserts that `Visible("HUD.skipButton")` equals the expected flag: false for 2 and true for 3. Level 2 gives false because level 3 is already unlocked; level 3 gives true because level 4 is locked. This is the rule the existing tests assert piecemeal, now stated once with both sides. I thought about also asserting that "controls" shows whenever the skip button hides. But `TheHudShowsTimeSpeedAndInfo` expects "ctrl0" to be visible on level 3, where the skip button is shown, so I am not sure how "controls" and "ctrl0" relate at level start. I leave that assertion out rather than pin something I cannot back.

The second new case checks that each unlocked level really starts. For levels 2 and 3 it asserts that `User.nowlevel` equals the level and that `Application.loadedLevelName` is "ingame". None of the pause, win or fail panels is visible at the start, and "click pauseBtn" then makes "pause" visible. The pause check reuses the same command and name as `PauseOpensAndClosesASecondLater`, so it adds no new assumption about the HUD. It does confirm that the HUD is wired up on a level other than 3.

The control-scheme test gets the same widening. `OnlyTheSavedControlSchemeShows` has to set the "CtrlType" pref before the level loads, so it cannot go through `PlayLevel`, which boots first and runs commands afterwards. It keeps its own `Boot` call, but it becomes a theory over 2 and 3 and builds the icon name from the parameter. The level-3 row is exactly today's check, so nothing is loosened, and level 2 now has to pick "ctrl1" over "ctrl0" as well. Its comment gains a note that this holds on whichever level is started.

The third new case follows a skip with a second one. `AnAdSkipsToTheNextLevel` already asserts that after skipping from 3, level 4 loads and again shows the skip button. So a second "click skipAd" should unlock level 5 in `Main.Sington().GetNowLevelData(5)`, set `User.nowlevel` to 5, and pass through "Loading" before "ingame" after a 0.1 s wait. This checks that the skip logic works from the level it lands on, not just from the hard-coded starting level. It is the same path a player takes when skipping twice in a row.

Here is how a call behaves before and after. Today `Play("click pauseBtn")` boots with "click levelIcon3", waits 0.1 and clicks pause. After the change it goes through `PlayLevel(3, "click pauseBtn")` and produces exactly the same command sequence. A new call, `PlayLevel(2)`, boots with "click levelIcon2", waits 0.1 and runs no commands. That is the same sequence the level-2 test writes out by hand now, so its behaviour is unchanged.

For the skip chain, the first skip gives the values `AnAdSkipsToTheNextLevel` already checks: level 4 unlocked, `User.nowlevel` 4, scene "Loading". After "wait 0.1" the scene is "ingame". A second "click skipAd" should then give level 5 unlocked, `User.nowlevel` 5 and scene "Loading", and after another 0.1 s, "ingame".

There are edge cases I keep out. I do not add level 1, because nothing in these tests says that its icon exists or is unlocked. I do not start level 4 directly from its icon either, since it is locked and the click would probably not start it. The chain test sets the time scale nowhere, so it does not overlap with the scale check in `AnAdSkipsToTheNextLevel`. Like that test, it depends on a rewarded ad being available, so it does not touch the "NO_REWARD_AD" variable.

What the new cases pin down is the following. The garage icon makes its own level current. The skip button follows the lock state of the next level, not a fixed level number. The saved control scheme applies on levels 2 and 3. A level reached by a skip can itself be skipped. Every existing assertion stays in place, and `Play` keeps its name and meaning for all current callers.

@@ -12,8 +12,13 @@
 public class InGameTests {
     // Starts level 3 (level 4 is locked, so the skip button shows).
     static string Play(params string[] commands) {
+        return PlayLevel(3, commands);
+    }
+
+    // Starts the given level from its garage icon, then runs the commands.
+    static string PlayLevel(int level, params string[] commands) {
         // The 0.1 s wait lets Loading hand over to ingame before the given commands run.
-        Boot("click levelIcon3", "wait 0.1");
+        Boot("click levelIcon" + level, "wait 0.1");
         return Do(commands);
     }
 
@@ -35,10 +40,13 @@
         Assert.Null(Commands.Find("HUD.blackmask"));
     }
 
-    [Fact]
-    public void OnlyTheSavedControlSchemeShows() {
-        // Setting the CtrlType pref to 1 before the level loads picks the second control set.
-        Boot("pref CtrlType 1", "click levelIcon3", "wait 0.1");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnlyTheSavedControlSchemeShows(int level) {
+        // Setting the CtrlType pref to 1 before the level loads picks the second control set, on
+        // whichever level is started.
+        Boot("pref CtrlType 1", "click levelIcon" + level, "wait 0.1");
         Assert.True(Visible("ctrl1") && !Visible("ctrl0"));
     }
 
@@ -57,6 +65,15 @@
         Assert.True(Visible("controls"));
     }
 
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void TheSkipButtonShowsOnlyWhenTheNextLevelIsLocked(int level, bool shown) {
+        // Level 3, after level 2, is already unlocked; level 4, after level 3, is still locked.
+        PlayLevel(level);
+        Assert.Equal(shown, Visible("HUD.skipButton"));
+    }
+
     [Fact]
     public void PauseOpensAndClosesASecondLater() {
         Play("click pauseBtn");
@@ -71,6 +88,20 @@
         // A new pause 0.5 s after a resume, before that deactivation, must still be open once the
         // second has passed.
         Do("click pauseBtn", "click resume", "wait 0.5", "click pauseBtn", "wait 1");
+        Assert.True(Visible("pause"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachUnlockedLevelStartsInGame(int level) {
+        PlayLevel(level);
+        // The garage icon makes its level current and hands over to the ingame scene.
+        Assert.Equal(level, User.nowlevel);
+        Assert.Equal("ingame", Application.loadedLevelName);
+        // No pause, win or fail panel shows at the start, and the pause button opens pause.
+        Assert.False(Visible("pause") || Visible("win") || Visible("fail"));
+        Do("click pauseBtn");
         Assert.True(Visible("pause"));
     }
 
@@ -109,7 +140,7 @@
     [Fact]
     public void TheSkipButtonHidesWhenThereIsNothingToSkip() {
         // From level 2 the next level, 3, is already unlocked, so the skip button is hidden.
-        Boot("click levelIcon2", "wait 0.1");
+        PlayLevel(2);
         Assert.False(Visible("HUD.skipButton"));
         // With level 40 set directly, loading must not throw, and a forced successful skip ends in
         // the Cover scene.
@@ -132,4 +163,17 @@
         Assert.Equal(3, User.nowlevel);
         Assert.Equal("ingame", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void ASecondSkipMovesOnFromTheSkippedLevel() {
+        // Level 4, reached by a skip, offers its own skip to level 5, which works the same way.
+        Play("click skipAd", "wait 0.1");
+        Assert.Equal(4, User.nowlevel);
+        Do("click skipAd");
+        Assert.True(Main.Sington().GetNowLevelData(5).isunlcok);
+        Assert.Equal(5, User.nowlevel);
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Do("wait 0.1");
+        Assert.Equal("ingame", Application.loadedLevelName);
+    }
 }
